A gift card's expiration month and year are plain text, and nothing on the card says which values make sense. A month of "13", a year with no month, or an empty pair are all held alike, so each consumer has to work out for itself whether a card expires, and when. The card should be able to give its own last valid day, accepting two- or four-digit years. A card with no expiration must be distinguishable from one whose expiration is unreadable, which should fail with a clear error. Stored and transmitted values must stay exactly as they are.

ExpirationMonth and ExpirationYear are both string auto-properties marked DataMember, and their comments only say that they get or set a value. The card takes whatever text it is handed and gives the same text back. Nothing states that a month is a number from 1 to 12 or how many digits a year has, and nothing relates the two values, although neither means much without the other.

The consequence falls on whoever reads the card. To get a date they have to parse both strings, choose a century for a short year, and decide what an empty value means. The dangerous confusion is between a card that carries no expiration and a card whose expiration is damaged. If a consumer falls back to "no date" whenever parsing fails, a card with month "13" looks like one that never expires, and a report would be wrong without any sign of it.

The obvious place to refuse bad text is the property setters, but I don't want that here. Both properties are data members, so the data contract serializer assigns them through those setters, and a throwing setter would make one bad month abort the reading of the entire object. GiftCardTransaction exposes a GiftCard through its GiftCardInfo property, so a whole transaction could probably be lost that way. The class is also Serializable, and swapping an auto-property for a hand-written field changes the field name that field-based serialization records. Leaving the properties alone avoids both problems.

So the interpretation goes into a method, GetExpirationDate, which looks at the two strings only when someone asks for the date. It returns a nullable DateTime. Null has exactly one meaning: neither part is filled in. Anything half-filled or unreadable raises a FormatException that says which part is wrong. I prefer that to returning null for every failure, because that would bring back the very confusion I want to remove. I also make it a method rather than a property, since it can throw and since it is not part of the data the contract carries.

Take month "2" and year "24". Today the card holds those two strings and offers no date. With the method, the month parses to 2, the two-digit year becomes 2024, and the result is 29 February 2024. I return the last day of the month because a card dated by month and year is conventionally good through the end of that month. DateTime.DaysInMonth gives that day directly and handles leap years. It also avoids stepping to the next month and back, which would overflow for December 9999.

Now take month "13" and year "2025". Today both strings are held as if they were fine. With the method the month parses to 13, fails the upper bound, and the caller gets a FormatException saying that the month must be a number from 1 to 12. Month "05" with an empty year gets past the month check and then fails on the year, since an empty string has neither two nor four characters. An empty month with year "2025" fails on the month. Null and whitespace-only text both count as not filled in, because each value is replaced by an empty string if null and then trimmed.

Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and inner spaces are refused and the result does not depend on the machine's regional settings. For years I check the length before parsing: "025" or "20255" is more likely a typing error than a year, and guessing would hide it. Two-digit years are counted from 2000, held in a named constant so the rule is easy to find; "00" therefore means 2000. Four zeros need their own refusal, because year 0 would otherwise reach DaysInMonth and fail there with a less helpful exception.

The comments on the two properties need to follow. They should describe the expected form and also say that the text is stored unchecked, so nobody assumes that assigning a value validates it. Getting and setting behave as before, and since the method carries no DataMember attribute and adds no instance field, the serialized shape of the card does not move. I leave IGiftCard alone, as any other implementer would have to follow suit; whether the interface should offer this too is a separate decision.

Tests should pin null for a card with both parts null, empty or blank, and a FormatException when exactly one part is present. They should cover months "0", "1", "12" and "13", years of two, three and four digits, and "0000". February in a leap year and in an ordinary year fixes the end-of-month rule, and December 9999 guards the upper edge. One further test should assign month "13" and read it back unchanged, to show that the setter still accepts it.

@@ -1,6 +1,7 @@
 namespace CyvoFen.Reporting.BI.DTO.Sales.DataCards.GiftCards
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,11 @@
     [DataContract]
     public class GiftCard : IGiftCard
     {
+        /// <summary>
+        /// The year that two-digit expiration years are counted from.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
+
         /// <summary>
         /// Gets or sets the value of the GiftCardId property.
         /// </summary>
@@ -53,13 +59,15 @@
         public int? PinCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the ExpirationMonth property.
+        /// Gets or sets the value of the ExpirationMonth property, a month number from 1 to 12.
+        /// The text is stored unchecked; <see cref="GetExpirationDate"/> rejects what it cannot read.
         /// </summary>
         [DataMember]
         public string ExpirationMonth { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of the ExpirationYear property.
+        /// Gets or sets the value of the ExpirationYear property, a year of two or four digits.
+        /// The text is stored unchecked; <see cref="GetExpirationDate"/> rejects what it cannot read.
         /// </summary>
         [DataMember]
         public string ExpirationYear { get; set; }
@@ -81,5 +89,48 @@
         /// This property is not persisted, but is used in server features.
         /// </summary>
         public int ProgramExternalCode { get; set; }
+
+        /// <summary>
+        /// Gets the last day on which the card is valid, read from ExpirationMonth and ExpirationYear.
+        /// </summary>
+        /// <returns>The last day of the expiration month, or null when neither part is filled in.</returns>
+        /// <exception cref="FormatException">Only one part is filled in, or a part cannot be read.</exception>
+        public DateTime? GetExpirationDate()
+        {
+            string monthText = (this.ExpirationMonth ?? string.Empty).Trim();
+            string yearText = (this.ExpirationYear ?? string.Empty).Trim();
+
+            if (monthText.Length == 0 && yearText.Length == 0)
+            {
+                return null;
+            }
+
+            int month;
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1
+                || month > 12)
+            {
+                throw new FormatException("The expiration month must be a number from 1 to 12.");
+            }
+
+            int year = ParseExpirationYear(yearText);
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Reads an expiration year of two or four digits.
+        /// </summary>
+        private static int ParseExpirationYear(string yearText)
+        {
+            int year;
+            if ((yearText.Length != 2 && yearText.Length != 4)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || (yearText.Length == 4 && year == 0))
+            {
+                throw new FormatException("The expiration year must have two or four digits and cannot be 0000.");
+            }
+
+            return yearText.Length == 2 ? TwoDigitYearBase + year : year;
+        }
     }
 }
